ClipperEdge doubles an edge's priority only when an end angle is exactly 90. The angles come from floating-point Atan2 arithmetic, so a true right-angle corner on a rotated edge may compute as a hair off 90 and lose its bonus. Callers need a way to give a tolerance for what counts as a right angle. Without one, the default must still behave exactly as it does today.

Today both ClipperEdge constructors set Priority to the rounded edge length. They then double it once for each end whose angle compares equal to 90 with ==. In the first constructor, StartAngle and EndAngle come from GeoHelperTools.Angle. That method subtracts two Math.Atan2 results and passes the difference through RadToDeg, which multiplies by 180 and divides by Math.PI. For an axis-aligned corner such as p0 (0,10), start (0,0), end (10,0), the ray angles are pi/2 and 0, and the result is very likely to land on 90. For a corner whose legs are not axis-aligned, say with legs along (3,4) and (-4,3), each Atan2 value is irrational and rounded on its own. The difference can then come out as something like 89.99999999999999. Such a corner is square in integer coordinates, but the edge scores 10 instead of 20 for a length-10 edge with one such end.

I want the comparison to be explicit and adjustable rather than exact. I will add a small IsRightAngle(angle, tolerance) helper to GeoHelperTools, next to Angle, returning Math.Abs(angle - 90) <= tolerance. Both constructors will use it. Each constructor gets an optional trailing rightAngleTolerance parameter that defaults to 0. With tolerance 0, the test reduces to angle == 90, including NaN giving false, so every existing call gets the same Priority it gets now. The polygon code builds edges with four IntPoints and compares Priority, and it keeps compiling and behaving the same. Adding the parameter to both overloads keeps them symmetric: the overload that takes explicit angles is the one most likely to receive values computed elsewhere in floating point. I considered building a fixed epsilon into the comparison. I rejected that because it would silently change priorities that callers may already rely on.

The optional parameter also keeps overload resolution clear. The four-point constructor takes IntPoint in its last two positions, and the explicit-angle one takes doubles, so a call with four IntPoints still binds to the first. A negative tolerance would make nothing match and almost certainly means a mistake. The helper will throw ArgumentOutOfRangeException for it instead of quietly turning off the bonus. 270 still never counts under a tolerance below 180, because the helper only measures distance from 90 and Angle keeps its range at 0 to under 360.

Here is an example. Take an edge of length 10 whose StartAngle is computed as 89.99999999999999 and whose EndAngle is 0. With the current lines, Priority is 10. With the new lines and the default tolerance, it is still 10. With a tolerance of 1E-9, it becomes 20. An edge given explicit angles 90 and 90 scores 40 under any non-negative tolerance, as it does now.

Tests should pin down several cases. The default tolerance must reproduce today's exact-match results. A near-90 angle must double only when it lies inside the tolerance. 270 must not double under a small tolerance. A negative tolerance must throw. The comment above the doubling that says "exactly 90" also needs to describe the tolerance.

@@ -87,6 +87,18 @@
             return ang;
         }
 
+        /// <summary>
+        /// True when angle lies within tolerance degrees of 90; a tolerance of 0 means an exact
+        /// match. 270 is never treated as a right angle.
+        /// </summary>
+        public bool IsRightAngle(double angle, double tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+
+            return Math.Abs(angle - 90) <= tolerance;
+        }
+
         public double GetSlope(double x1, double y1, double x2, double y2)
         {
             //1 passes along local x-axis prior to rotation
@@ -174,9 +186,11 @@
 
         /// <summary>
         /// p0 is the point before startPoint and p3 the point after endPoint, so StartAngle is
-        /// measured at startPoint and EndAngle at endPoint.
-        /// </summary>
-        public ClipperEdge(IntPoint p0, IntPoint startPoint, IntPoint endPoint, IntPoint p3)
+        /// measured at startPoint and EndAngle at endPoint. rightAngleTolerance is how far in
+        /// degrees an end angle may be from 90 and still count as a right angle; 0 is exact.
+        /// </summary>
+        public ClipperEdge(IntPoint p0, IntPoint startPoint, IntPoint endPoint, IntPoint p3,
+                           double rightAngleTolerance = 0)
         {
             _gh = new GeoHelperTools();
             StartPoint = startPoint;
@@ -188,14 +202,15 @@
             // neighbour, so 2.5 becomes 2.
             Priority = Convert.ToInt32(_gh.LengthOfLine(StartPoint, EndPoint));
 
-            // Each end whose angle is exactly 90 doubles the priority, so a 10 unit edge with
-            // right angles at both ends scores 40; 270 does not count.
-            if (StartAngle == 90)
-            {
-                Priority = Priority * 2;
-            } 
-            
-            if (EndAngle == 90)
+            // Each end whose angle is within rightAngleTolerance of 90 (exactly 90 by default)
+            // doubles the priority, so a 10 unit edge with right angles at both ends scores 40;
+            // 270 does not count.
+            if (_gh.IsRightAngle(StartAngle, rightAngleTolerance))
+            {
+                Priority = Priority * 2;
+            }
+
+            if (_gh.IsRightAngle(EndAngle, rightAngleTolerance))
             {
                 Priority = Priority * 2;
             }
@@ -203,12 +218,13 @@
 
         /// <summary>
         /// Takes both angles as given rather than deriving them, then sets slope and priority by
-        /// the same rules as the other constructor.
+        /// the same rules as the other constructor, including rightAngleTolerance.
         /// </summary>
         public ClipperEdge(IntPoint startPoint,
                            IntPoint endPoint,
                            double startAngle,
-                           double endAngle)
+                           double endAngle,
+                           double rightAngleTolerance = 0)
         {
             _gh = new GeoHelperTools();
             StartPoint = startPoint;
@@ -218,12 +234,12 @@
             Slope = _gh.GetSlope(StartPoint, EndPoint);
             Priority = Convert.ToInt32(_gh.LengthOfLine(StartPoint, EndPoint));
 
-            if (StartAngle == 90)
-            {
-                Priority = Priority * 2;
-            }
-
-            if (EndAngle == 90)
+            if (_gh.IsRightAngle(StartAngle, rightAngleTolerance))
+            {
+                Priority = Priority * 2;
+            }
+
+            if (_gh.IsRightAngle(EndAngle, rightAngleTolerance))
             {
                 Priority = Priority * 2;
             }
